When two CAN frames, mapped PDU references or mapped PDUs are compared during a merge, the comparer only answers true or false. If a frame binding shows up as changed, nobody can tell whether the ID, the length, the FD flags or one of its mapped PDUs caused it without stepping through the compare by hand. We need a way to ask the comparer which member of such a pair differs first. It must follow the same order and the same deep or shallow rules as the existing compare. The boolean results the merger relies on must not change.

Today the comparison of a CAN frame lives in DoCompareICANFrame. It walks the members in a fixed order: the general IFunctionBusObject check, then ID, then in a deep compare the MappedPDUs list through CompareLists with CompareBaseIMappedPDUReference2, then FrameName, Length, FDF and BRS. Every mismatch ends in a plain return false. DoCompareIMappedPDUReference and DoCompareIMappedPDU follow the same pattern. The reference checks the path of MappedPDU and, when deep, the mapped PDU itself. The mapped PDU checks the PDU path, the deep PDU check through CompareBaseIPDUFEP, the ContainerPDU path, the deep container check through CompareBaseIContainerPDU, Offset and UpdateBitPosition. The information about which member stopped the walk is there at the moment of the return, and then it is thrown away.

That is the gap. The merger uses these compares to decide whether a frame binding changed. As far as I know it passes CompareBaseICANFrame2, CompareBaseIMappedPDUReference2 and CompareBaseIMappedPDU2 as delegates into its list merging. So the boolean answer is all it ever gets, and there is nothing to show when a conflict or a change needs explaining. For a frame binding in particular, "differs" is nearly useless. The cause can be anything from a one-bit BRS flag to a container several references deep.

I want a query that names the first differing member for these three types: the frame, the mapped PDU reference and the mapped PDU. Together they form the chain a frame binding walks down. Each query returns the member name as a string, or null when the pair is seemingly identical. A string is enough for reporting and needs no new type.

The main design question is how to keep the new answer and the old boolean from ever drifting apart. One option is a second, parallel walker beside each DoCompare that repeats the field list and returns names. It is easy to write and wrong in the long run: the next time someone adds a member to a frame, they will update one walker and forget the other. Instead I turn each of the three private DoCompare methods into a thin wrapper. It calls the new difference method and returns true exactly when that method returns null. The walk itself moves into the difference method unchanged. Each return false becomes a return of the member's name, and the final return true becomes return null. There is then only one field list per type, and the boolean is by construction "no difference was found".

I also considered changing the public Compare methods to hand back the reason through an out parameter. That breaks their shape. The two- and three-argument wrappers are used as delegates by the merger, so their signatures have to stay as they are. The wrapper approach leaves CompareICANFrame, CompareBaseICANFrame, CompareBaseICANFrame2 and the matching methods for the other two types untouched. They keep calling the private DoCompare with the same arguments, and it still returns the same bool.

Another idea is to store the names in the comparer's cache. The cache is owned by GeneralApiComparer and is read and written through TryGetCachedValue and AddCacheValue with bool values, so it cannot hold a name. Widening it would affect every comparer built on that base. So the difference methods do not look up or store the pair itself. They always walk the members again. The nested compares they call, CompareLists with the reference wrapper, CompareBaseIMappedPDU and CompareBaseIContainerPDU, still go through the cache exactly as before. Asking for a reason after a failed compare therefore usually costs only the flat field checks of the top pair.

Nulls need a defined answer because the new methods are public and can be called directly. The existing compare entry points probably already return before DoCompare for null pairs, so inside the wrappers the null branch never fires. For direct callers, two nulls give null, meaning no difference. A null against a non-null gives the text "(null)", which the doc comment spells out. That matches the old rule that two nulls are equal and a null never matches a non-null.

The member names are the property names as they stand: ID, MappedPDUs, FrameName, Length, FDF and BRS for a frame; MappedPDU for a reference; PDU, ContainerPDU, Offset and UpdateBitPosition for a mapped PDU. A failing general check is reported as IFunctionBusObject. The path check and the deep check of the same member report the same name. A reader cares which member differs, not which of the two tests found it. I do not descend into lists or referenced objects. CompareLists only answers yes or no and does not say which element differs, so a frame reports MappedPDUs, and a caller who wants more can ask the reference and mapped PDU methods about the elements. Likewise a mapped PDU reports ContainerPDU without naming the container's member.

The order stays exactly as it is, because the answer is "the first" difference. Take two frames that are equal except that one has Length 8 and the other 64. Today CompareBaseICANFrame returns false and nothing more. With the change it still returns false, and GetICANFrameDifference with deepCompare true returns "Length". If the frames also differ in ID, for example 0x100 against 0x101, the answer is "ID", since ID is checked first. A frame that differs only in its mapped PDU list gives "MappedPDUs" in a deep query and null in a shallow one, because the list is only compared when deepCompare is true. The shallow boolean is true in the same way.

For the mapped PDU, take two whose PDU paths and container paths match, but whose containers differ in a field that the deep container compare checks. Today CompareBaseIMappedPDU returns false. After the change it still does, and GetIMappedPDUDifference with deepCompare true returns "ContainerPDU". A mapped PDU reference pointing at that pair returns "MappedPDU" for the same reason.

One comment needs rewording. The frame comment says a frame that differs in both its list and a plain field "still returns false, only later". The method now returns a name, so the comment should say the frame is reported as differing in MappedPDUs. That is the visible consequence of the list being walked before FrameName, Length, FDF and BRS. The other comments in the three methods stay true as they are. The class summary gains a sentence saying that the comparer can also name the first differing member for these three types.

Container PDUs, contained PDUs, bit timings, the common core and the binding keep their boolean-only walks for now. They follow the same pattern and could be converted the same way later. The frame chain is where a changed binding most needs explaining. No imports are needed: the new methods return string and use only members the file already calls.

Tests should first pin that the boolean results are unchanged for equal pairs and for pairs differing in each member, shallow and deep. They should then check the names. Length alone gives "Length". ID plus FrameName gives "ID". A list-only difference gives "MappedPDUs" when deep and null when shallow. Two nulls give null, and one null gives "(null)". A mapped PDU with matching container paths but a differing container gives "ContainerPDU". A reference to mapped PDUs differing in Offset gives "MappedPDU".

@@ -6,7 +6,8 @@
 namespace Vector.CANoe.FunctionBus.CANBindingApi.Merging
 {
   /// <summary>
-  /// Comparer for CAN binding API objects.
+  /// Comparer for CAN binding API objects. For CAN frames, mapped PDU references and mapped PDUs it
+  /// can also name the first member in which two objects differ.
   /// </summary>
   public class CANBindingTagComparer : GeneralApiComparer
   {
@@ -355,10 +356,29 @@
     /// <returns>true if <see cref="IMappedPDU"/> are seemingly identical, false otherwise </returns>
     private bool DoCompareIMappedPDU(IMappedPDU first, IMappedPDU second, bool deepCompare)
     {
+      return this.GetIMappedPDUDifference(first, second, deepCompare) == null;
+    }
+
+    /// <summary>
+    /// Names the first member in which two <see cref="IMappedPDU"/> differ.
+    /// </summary>
+    /// <param name="first">first <see cref="IMappedPDU"/></param>
+    /// <param name="second">second <see cref="IMappedPDU"/></param>
+    /// <param name="deepCompare">making a a deep compare</param>
+    /// <returns>name of the first differing member, "(null)" if only one side is null, null if the <see cref="IMappedPDU"/> are seemingly identical</returns>
+    public string GetIMappedPDUDifference(IMappedPDU first, IMappedPDU second, bool deepCompare)
+    {
+      // Two nulls do not differ; a null never matches a non-null. The cache only holds true or
+      // false, so this pair is always walked again, while nested compares still use the cache.
+      if (first == null || second == null)
+      {
+        return (first == null && second == null) ? null : "(null)";
+      }
+
       // general API comparer (IFunctionBusObject)
       if (!CompareIFunctionBusObject(first, second, deepCompare, false))
       {
-        return false;
+        return "IFunctionBusObject";
       }
 
 
@@ -366,42 +386,42 @@
       // PDU
       if (!ComparePaths(first.PDU, second.PDU))
       {
-        return false;
+        return "PDU";
       }
 
       // CompareBaseIPDUFEP is not defined in this file; it is only reached in a deep compare and
       // after the paths of both PDUs already matched.
       if (deepCompare && !CompareBaseIPDUFEP(first.PDU, second.PDU))
       {
-        return false;
+        return "PDU";
       }
 
       // ContainerPDU
       if (!ComparePaths(first.ContainerPDU, second.ContainerPDU))
       {
-        return false;
+        return "ContainerPDU";
       }
 
       // In a deep compare the container is compared with the two-argument wrapper, which is always
       // deep and cached, whatever deepCompare the caller passed in.
       if (deepCompare && !CompareBaseIContainerPDU(first.ContainerPDU, second.ContainerPDU))
       {
-        return false;
+        return "ContainerPDU";
       }
 
       // Offset
       if (first.Offset != second.Offset)
       {
-        return false;
+        return "Offset";
       }
 
       // UpdateBitPosition
       if (first.UpdateBitPosition != second.UpdateBitPosition)
       {
-        return false;
-      }
-
-      return true;
+        return "UpdateBitPosition";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -689,10 +709,28 @@
     /// <returns>true if <see cref="IMappedPDUReference"/> are seemingly identical, false otherwise </returns>
     private bool DoCompareIMappedPDUReference(IMappedPDUReference first, IMappedPDUReference second, bool deepCompare)
     {
+      return this.GetIMappedPDUReferenceDifference(first, second, deepCompare) == null;
+    }
+
+    /// <summary>
+    /// Names the first member in which two <see cref="IMappedPDUReference"/> differ.
+    /// </summary>
+    /// <param name="first">first <see cref="IMappedPDUReference"/></param>
+    /// <param name="second">second <see cref="IMappedPDUReference"/></param>
+    /// <param name="deepCompare">making a a deep compare</param>
+    /// <returns>name of the first differing member, "(null)" if only one side is null, null if the <see cref="IMappedPDUReference"/> are seemingly identical</returns>
+    public string GetIMappedPDUReferenceDifference(IMappedPDUReference first, IMappedPDUReference second, bool deepCompare)
+    {
+      // Same null rule as for mapped PDUs.
+      if (first == null || second == null)
+      {
+        return (first == null && second == null) ? null : "(null)";
+      }
+
       // general API comparer (IFunctionBusObject)
       if (!CompareIFunctionBusObject(first, second, deepCompare, false))
       {
-        return false;
+        return "IFunctionBusObject";
       }
 
 
@@ -700,17 +738,17 @@
       // MappedPDU
       if (!ComparePaths(first.MappedPDU, second.MappedPDU))
       {
-        return false;
+        return "MappedPDU";
       }
 
       // The path check above already ran; this extra deep check also compares the referenced
       // mapped PDU itself, which in turn reaches its PDU and container.
       if (deepCompare && !CompareBaseIMappedPDU(first.MappedPDU, second.MappedPDU))
       {
-        return false;
-      }
-
-      return true;
+        return "MappedPDU";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -786,10 +824,28 @@
     /// <returns>true if <see cref="ICANFrame"/> are seemingly identical, false otherwise </returns>
     private bool DoCompareICANFrame(ICANFrame first, ICANFrame second, bool deepCompare)
     {
+      return this.GetICANFrameDifference(first, second, deepCompare) == null;
+    }
+
+    /// <summary>
+    /// Names the first member in which two <see cref="ICANFrame"/> differ.
+    /// </summary>
+    /// <param name="first">first <see cref="ICANFrame"/></param>
+    /// <param name="second">second <see cref="ICANFrame"/></param>
+    /// <param name="deepCompare">making a a deep compare</param>
+    /// <returns>name of the first differing member, "(null)" if only one side is null, null if the <see cref="ICANFrame"/> are seemingly identical</returns>
+    public string GetICANFrameDifference(ICANFrame first, ICANFrame second, bool deepCompare)
+    {
+      // Same null rule as for mapped PDUs.
+      if (first == null || second == null)
+      {
+        return (first == null && second == null) ? null : "(null)";
+      }
+
       // general API comparer (IFunctionBusObject)
       if (!CompareIFunctionBusObject(first, second, deepCompare, false))
       {
-        return false;
+        return "IFunctionBusObject";
       }
 
 
@@ -797,42 +853,42 @@
       // ID
       if (first.ID != second.ID)
       {
-        return false;
+        return "ID";
       }
 
       // Mapped PDU references are only checked in a deep compare, and this runs before FrameName,
-      // Length, FDF and BRS, so a frame that differs in both its list and a plain field still
-      // returns false, only later.
+      // Length, FDF and BRS, so a frame that differs in both its list and a plain field is
+      // reported as differing in MappedPDUs.
       if (deepCompare && !CompareLists(first.MappedPDUs, second.MappedPDUs, CompareBaseIMappedPDUReference2))
       {
-        return false;
+        return "MappedPDUs";
       }
 
       // FrameName
       if (first.FrameName != second.FrameName)
       {
-        return false;
+        return "FrameName";
       }
 
       // Length
       if (first.Length != second.Length)
       {
-        return false;
+        return "Length";
       }
 
       // FDF
       if (first.FDF != second.FDF)
       {
-        return false;
+        return "FDF";
       }
 
       // BRS
       if (first.BRS != second.BRS)
       {
-        return false;
-      }
-
-      return true;
+        return "BRS";
+      }
+
+      return null;
     }
 
     /// <summary>
